The guide and screen effect helpers repeat themselves. Adding the guide effect writes out the same two steps twice: load a material, then fire the "Scale" trigger. The only difference is the material name. The two screen-wide passes also each repeat the same query for child Images that show a given shared sprite.

Each new sprite-to-effect pairing or screen pass means copying that code again. The copies can then drift apart, for example one branch forgetting the trigger.

The goal is one place that decides which effect a sprite gets, one place that applies it, and one shared way to find a screen's images by sprite. Behaviour must not change.

Today `AddGuideFX` has an if/else-if on `selectable.image.sprite`. The first branch covers the cached `Utils.AssetBundles.Button01` sprite or any sprite whose name contains "Power". The second covers `Utils.AssetBundles.Panel01`. Both branches do the same two things: assign `Resources.Load<Material>(...)` to `selectable.image.material` and call `selectable.animator.SetTrigger("Scale")`. They differ only in the string "ButtonEffect1" versus "PanelEffect1". Each branch also ends with the same pair of stray blank lines, which suggests one was copied from the other.

`AddUIFXToScreen` and `PlayEntryAnimation` each open with `screen.GetComponentsInChildren<Image>().Where(x => x.sprite == ...)`. The only difference is the sprite they compare against. So the file really makes two decisions, "which effect does this sprite get" and "which images on this screen show this sprite", and each one is written out in full wherever it is needed.

I want to split the guide effect into a decision and an action. A private `GuideFXMaterialName(Sprite)` returns "ButtonEffect1", "PanelEffect1" or null, keeping the same tests in the same order. `AddGuideFX` then returns early on null, as it already does for a null selectable. Otherwise it loads the named material and fires "Scale" once. The explanatory comment about how matching works moves onto the new helper, because that is where the matching now lives. I adjust its last sentence to speak of sprites rather than selectables.

For the screen passes, a private `ImagesWithSprite(Screen, Sprite)` wraps the `GetComponentsInChildren<Image>().Where(...)` call. It returns an `IEnumerable<Image>`, so the file needs `System.Collections.Generic`. Both passes then read as one call with the shared sprite they care about.

I considered two other shapes that the code invites. One is to pass a `Material` into a helper, so `AddGuideFX` would keep its if/else and only share the two assignment lines. That still leaves the branching and the `Resources.Load` call duplicated. Returning the name keeps the sprite-to-effect table in one readable function. The other is a dictionary from sprite to material name. It cannot express the `name.Contains("Power")` rule, and it would be built from `AssetBundles` fields that may not be loaded yet when the class is first touched. A plain function keeps the lazy, per-call reads the code has today.

Order and short-circuiting must survive exactly. The helper still tests `sprite == Utils.AssetBundles.Button01` before `sprite.name.Contains("Power")`, and `Panel01` only after both fail. A `Panel01` whose name happened to contain "Power" would still get the button effect. A null sprite that is not equal to `Button01` still reaches `sprite.name` and throws, just as `selectable.image.sprite.name` does today. I am not adding a guard there, since that would change behaviour and is not what this cleanup is about. Reading `selectable.image.sprite` once instead of up to three times makes no difference, because it is a plain property read with no side effects. `RemoveGuideFX` is untouched.

Take a selectable whose sprite is named "PowerUp" and is not `Button01`. Today the first condition is true through the name test, so the image gets the "ButtonEffect1" material and "Scale" fires. After the change, `GuideFXMaterialName` returns "ButtonEffect1" and the same two calls happen. Now take an image showing `Panel03`, which the arena UI manager assigns to a warning container. Today neither branch matches and nothing happens. After the change the helper returns null, `AddGuideFX` returns, and again neither the material nor the animator is touched.

For the screen passes, the private match screen sets `Button01` on its create-match button, so `PlayEntryAnimation` should still pick that image up. The query and comparison are identical; the only shift is that `AssetBundles.Button01` is read once when the helper is called rather than once per image inside the lambda. That could differ only if the shared sprite were swapped mid-enumeration, which nothing here does. Images without a sprite still match only if the shared sprite is itself null, as before. The tween body, its 0.75 second duration and the start-point arithmetic stay as they are. The loop variable captured by the tween callback is unaffected.

A test should pin down the mapping: `Button01` gives "ButtonEffect1" and a trigger, a "Power" name gives the same, `Panel01` gives "PanelEffect1" and a trigger, and any other sprite leaves the material alone with no trigger. A second test should check that both screen passes touch exactly the images whose sprite equals the requested shared sprite, and none of their siblings.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 using GoShared;
@@ -26,22 +27,32 @@
 					return;
 				}
 
-				// Matching is by the cached sprite object from Utils.AssetBundles, or by a sprite
-				// name containing "Power". Any other selectable is left unchanged.
-				if(selectable.image.sprite == Utils.AssetBundles.Button01 || selectable.image.sprite.name.Contains("Power"))
+				string materialName = GuideFXMaterialName(selectable.image.sprite);
+
+				if(materialName == null)
 				{
-					selectable.image.material = Resources.Load<Material>("ButtonEffect1");
-					selectable.animator.SetTrigger("Scale");
+					return;
+				}
 
+				selectable.image.material = Resources.Load<Material>(materialName);
+				selectable.animator.SetTrigger("Scale");
+			}
 
-				} else
-					if(selectable.image.sprite == Utils.AssetBundles.Panel01)
+			// Matching is by the cached sprite object from Utils.AssetBundles, or by a sprite
+			// name containing "Power". Any other sprite gets no guide effect.
+			private static string GuideFXMaterialName(Sprite sprite)
+			{
+				if(sprite == Utils.AssetBundles.Button01 || sprite.name.Contains("Power"))
 				{
-					selectable.image.material = Resources.Load<Material>("PanelEffect1");
-					selectable.animator.SetTrigger("Scale");
+					return "ButtonEffect1";
+				}
 
+				if(sprite == Utils.AssetBundles.Panel01)
+				{
+					return "PanelEffect1";
+				}
 
-				}
+				return null;
 			}
 
 			public static void RemoveGuideFX(Selectable selectable)
@@ -53,7 +64,7 @@
 			public static void AddUIFXToScreen(Screen screen)
 			{
 				
-				var panels = screen.GetComponentsInChildren<Image>().Where(x => x.sprite == AssetBundles.Panel01);
+				var panels = ImagesWithSprite(screen, AssetBundles.Panel01);
 
 				foreach (Image panel in panels)
 				{
@@ -63,7 +74,7 @@
 
 			public static void PlayEntryAnimation(Screen screen)
 			{
-				var buttons = screen.GetComponentsInChildren<Image>().Where(x => x.sprite == AssetBundles.Button01);
+				var buttons = ImagesWithSprite(screen, AssetBundles.Button01);
 
 				foreach (Image button in buttons)
 				{
@@ -81,6 +92,12 @@
 
 				}
 			}
+
+			// Collects the child Images of the screen whose sprite is the given shared sprite.
+			private static IEnumerable<Image> ImagesWithSprite(Screen screen, Sprite sprite)
+			{
+				return screen.GetComponentsInChildren<Image>().Where(x => x.sprite == sprite);
+			}
 		}
 	}
 }
